A tint or fade set on a touch sprite is lost whenever the sprite has no draw record at that moment. SetColor and SetAlpha do nothing before Initialize has run. They also do nothing after RemoveSprite. When Initialize replaces the record because the manager changed, the new record does not carry the old color either. On top of that, colouring or fading a whole menu means walking the children by hand, although showing and hiding already works for a whole subtree.

The wanted outcome:
- A sprite remembers the color or alpha it was given and shows it as soon as it gets a draw record.
- The current color can be read back.
- Color and alpha can be set for a sprite and everything under it, or for a named descendant and everything under that, the same way SetIsDrawSprite works for visibility.

Today the color of a sprite lives only in its draw record, mSprite. SetColor forwards to mSprite.SetColor when mSprite is not null and silently does nothing otherwise. SetAlpha reads mSprite.color, replaces the alpha and writes the result back, again only when mSprite exists. The sprite object itself holds no color state. Whatever is not in the record at the moment of the call is gone.

There are three real situations in which mSprite is null or replaced. The first is before Initialize, because mSprite is only created there, through parentManager.AddSprite(this). The second is after RemoveSprite, which calls the manager's RemoveSprite and sets the field to null; at least one sprite class in the program calls RemoveSprite(this) on itself. The third is inside Initialize when the manager has changed: the old record is removed, mSprite is nulled and a fresh record is requested. That fresh record probably starts from whatever default the manager gives new sprites, not from the color the old record had. So a caller that fades a window with SetAlpha, or greys out a toggle with SetColor, can see the effect vanish after a re-initialization. If the call happened too early, the effect never appears at all.

The fix I want is for the sprite to keep its own copy of what it was asked to show, and to apply that copy whenever a new record is created. The alternative the code suggests is to push the problem onto SpriteManager01.Sprite, for example by carrying the color from the old record to the new one inside Initialize. That covers only the manager-change case, though. It does nothing for a call made before the first Initialize, or after RemoveSprite, because in those cases there is no old record to copy from. Keeping the state on the TouchSprite covers all three cases with one rule.

The state needs a little care, because SetColor and SetAlpha mean different things. SetColor fixes all four channels, so I keep the whole Color in a private m_Color, together with a flag m_IsColorSet that says it was really given. I need the flag rather than a default of white so that I never overwrite a record's initial color for sprites nobody tinted. Every existing sprite that never calls these methods must look exactly as it does now.

SetAlpha promises to keep the RGB. When a record exists, that RGB is the record's, so I read mSprite.color, change a, and route the result through SetColor. The record receives the same value it receives today, and the full color is now also kept. When no record exists but a color was kept, I change only m_Color.a. When neither exists, I do not know the RGB, and inventing white would recolor sprites whose records start from some other color. In that case I keep only the alpha, in m_Alpha with its own flag m_IsAlphaSet. The RGB is then taken from the new record when one is created. SetColor clears m_IsAlphaSet, because a full color overrides any pending alpha.

Applying the kept state lives in one private helper, ApplyKeptColor. With a kept color it calls mSprite.SetColor(m_Color). With only a kept alpha it takes the record's color, replaces a and sets it. It does nothing without a record. Initialize calls it right after AddSprite, inside the branch that only runs when a new record was just made. I deliberately do not reapply on every Initialize. When mSprite survives because the manager did not change, the record already holds the right color. A subclass may also have adjusted it through the protected field, and overwriting that would be a behavior change nobody asked for.

Reading the color back is the other half of making fades practical. The new CurrentColor property returns mSprite.color when a record exists, otherwise the kept color. Without either it returns white, with the kept alpha if one was given. This lets a caller fade relative to the present value even before the sprite is initialized.

For subtrees I mirror SetIsDrawSprite exactly. SetColorSprite(Color) and SetAlphaSprite(float) iterate gameObject.GetComponentsInChildren<TouchSprite>() and call SetColor or SetAlpha on each. That call includes this object itself and, by default, only active objects, the same targets visibility already uses. The name-taking overloads use GetSprite, so the lookup is the same depth-first search that also goes below other sprites, and nothing happens when no sprite has that name. Reusing these two mechanisms keeps the meaning of "a sprite and everything under it" identical for visibility, color and alpha. Inactive children are skipped, which matches how hiding works today. Those children still keep nothing, so activating them later will not tint them. I accept that for consistency with SetIsDrawSprite.

Two examples show the difference. Take a sprite whose Start has not run yet, and a caller that does SetAlpha(0.5f). Under the present lines mSprite is null, the call is a no-op, and after Initialize the sprite draws at whatever alpha the manager's new record has. Under the new lines m_Alpha becomes 0.5 with m_IsAlphaSet true. When Initialize creates the record, ApplyKeptColor takes the record's RGB and sets alpha 0.5. The sprite appears half transparent from its first frame.

The second example is a sprite tinted with SetColor(Color.gray) whose parentManager is then changed before Initialize is called again. Today the old record is removed and the new record from AddSprite does not carry the gray. Afterwards m_Color is gray and m_IsColorSet is true, so the new record is set to gray right after it is created.

Some edge cases need checking. If SetColor is followed by SetAlpha with no record, m_Color keeps its RGB and gets the new alpha, which matches what SetAlpha would have done with a record holding that color. If SetAlpha runs with no record and then SetColor runs, the pending alpha is dropped and the full color wins, as the later call should. RemoveSprite still removes the record and the table entry exactly as before. The kept color simply stays on the sprite, ready for the next Initialize. ToggleSprite-style calls like SetColor(_half ? Color.gray : Color.white) compile and behave the same on an initialized sprite. The existing SetAlpha callers likewise see the same record update as before.

Assigning m_Color.a works because m_Color is a field, not a property, so the struct member is modified in place. GetComponentsInChildren is already used in this class, and Color is already in use from UnityEngine, so no new import is needed.

The header comment at the top of the class describes what the sprite keeps and does. I extend it with a sentence saying that color and alpha are kept on the sprite and reapplied to a newly created record, and that the subtree setters exist, so the summary stays accurate.

A test should pin down several things. SetAlpha before Initialize must yield a record with the record's RGB and the requested alpha. SetColor before Initialize must yield exactly that color. A manager change in Initialize must carry the kept color to the new record. An untinted sprite's new record must be left untouched. CurrentColor must report the record's color once it exists. SetColorSprite on a root must reach the root and its active descendant sprites, and the named overload must do nothing for an unknown name.

@@ -6,6 +6,9 @@
  * recursively, and finally calls Initialize to register this sprite's own draw record. Touch
  * callbacks set mIsActive at TouchBegan, and a touch that ends while still active calls Action,
  * which sends eventData or an EventCommonButton named after the object through EventManager.
+ * A color or alpha given through SetColor / SetAlpha is also kept on the sprite itself, so it is
+ * applied again to a draw record that Initialize creates later, and SetColorSprite /
+ * SetAlphaSprite apply a color or alpha to a sprite and all sprites under it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +64,10 @@
 	private bool		m_IsInitialized;
 	private bool		m_IsFocusColliderCheck = true;
 	private bool		m_IsTouchCansel;
+	private Color		m_Color = Color.white;	// SetColor/SetAlphaで指定された色（描画データが無くても保持）
+	private bool		m_IsColorSet;			// m_Colorが指定済みか
+	private float		m_Alpha = 1.0f;			// 色の指定が無いときに指定されたアルファ
+	private bool		m_IsAlphaSet;			// m_Alphaが指定済みか
 
 	public TouchSprite ParentSprite { get { return m_ParentSprite; } set { m_ParentSprite = value; } }
 	public bool IsInitialized { get { return m_IsInitialized; } }
@@ -75,6 +82,24 @@
 	/// trueならタッチ中でも次のフォーカスチェックでキャンセルされる（次のTouchBeganで解除）
 	/// </summary>
 	public bool IsTouchCansel { get { return m_IsTouchCansel; } set { m_IsTouchCansel = value; } }
+	/// <summary>
+	/// 現在の色（描画データがあればその色、なければ保持している色、指定が無ければ白）
+	/// </summary>
+	public Color CurrentColor {
+		get {
+			if (mSprite != null) {
+				return mSprite.color;
+			}
+			if (m_IsColorSet) {
+				return m_Color;
+			}
+			Color c = Color.white;
+			if (m_IsAlphaSet) {
+				c.a = m_Alpha;
+			}
+			return c;
+		}
+	}
 
 	void Update() {
 		SelfUpdate();
@@ -127,6 +152,9 @@
 		}
 		if (mSprite == null && parentManager != null) {
 			mSprite = parentManager.AddSprite(this);
+			// A newly created record does not carry an earlier record's color, so the color kept
+			// by SetColor/SetAlpha is applied to it.
+			ApplyKeptColor();
 		}
 		DrawCtrl(isDraw);
 		mIsActive = false;
@@ -158,6 +186,21 @@
 		return null;
 	}
 
+	// 保持している色を描画データに反映する
+	private void ApplyKeptColor() {
+		if (mSprite == null) {
+			return;
+		}
+		if (m_IsColorSet) {
+			mSprite.SetColor(m_Color);
+		} else if (m_IsAlphaSet) {
+			// Only an alpha was given, so the record's own RGB is kept.
+			Color c = mSprite.color;
+			c.a = m_Alpha;
+			mSprite.SetColor(c);
+		}
+	}
+
 	/// <summary>
 	/// 配下から名前でスプライトを取得
 	/// </summary>
@@ -233,6 +276,45 @@
 	}
 
 	/// <summary>
+	/// 自分と配下のスプライトすべての色を設定
+	/// </summary>
+	public void SetColorSprite(Color _color) {
+		// Same targets as SetIsDrawSprite: this object and its active descendants.
+		foreach (TouchSprite sp in gameObject.GetComponentsInChildren<TouchSprite>()) {
+			sp.SetColor(_color);
+		}
+	}
+
+	/// <summary>
+	/// 名前で指定した配下のスプライト（とその配下）の色を設定
+	/// </summary>
+	public void SetColorSprite(string _name, Color _color) {
+		TouchSprite sp = GetSprite(_name);
+		if (sp != null) {
+			sp.SetColorSprite(_color);
+		}
+	}
+
+	/// <summary>
+	/// 自分と配下のスプライトすべてのアルファを設定（RGBはそれぞれのまま）
+	/// </summary>
+	public void SetAlphaSprite(float _alpha) {
+		foreach (TouchSprite sp in gameObject.GetComponentsInChildren<TouchSprite>()) {
+			sp.SetAlpha(_alpha);
+		}
+	}
+
+	/// <summary>
+	/// 名前で指定した配下のスプライト（とその配下）のアルファを設定
+	/// </summary>
+	public void SetAlphaSprite(string _name, float _alpha) {
+		TouchSprite sp = GetSprite(_name);
+		if (sp != null) {
+			sp.SetAlphaSprite(_alpha);
+		}
+	}
+
+	/// <summary>
 	/// UV変更（テクスチャ上のピクセル矩形）
 	/// </summary>
 	public void ChangeUV(int _x, int _y, int _width, int _height) {
@@ -250,18 +332,35 @@
 		height = _height;
 	}
 
+	/// <summary>
+	/// 色を設定する。描画データがまだ無くても保持し、Initializeで作られたときに反映する
+	/// </summary>
 	public void SetColor(Color _color) {
+		m_Color = _color;
+		m_IsColorSet = true;
+		// A full color replaces any alpha that was waiting for a record.
+		m_IsAlphaSet = false;
 		if (mSprite != null) {
 			mSprite.SetColor(_color);
 		}
 	}
 
+	/// <summary>
+	/// アルファのみ設定する（RGBはそのまま）。描画データがまだ無くても保持する
+	/// </summary>
 	public void SetAlpha(float _alpha) {
 		if (mSprite != null) {
 			Color c = mSprite.color;
 			// Only alpha changes; the stored RGB is kept.
 			c.a = _alpha;
-			mSprite.SetColor(c);
+			SetColor(c);
+		} else if (m_IsColorSet) {
+			m_Color.a = _alpha;
+		} else {
+			// Without a record or a kept color the RGB is unknown, so only the alpha is kept and
+			// combined with the new record's RGB in Initialize.
+			m_Alpha = _alpha;
+			m_IsAlphaSet = true;
 		}
 	}
 
